In the action sheet, only an action's title reacts to a tap. The icon beside it and the padding around both look like part of the same row, yet touching them does nothing, and nothing on screen shows that a press has registered. Make each action behave as one item: a tap anywhere on its row, across the full width of the list, should choose it, with the platform's usual pressed highlight. Rows should also be reachable by keyboard focus, and screen readers should announce the title without the icon glyph. Icons and titles should stay where they are, and results should not change.

The click handler in the present code sits on the `title` view alone. The row, a horizontal `LinearLayout` called `item`, holds the icon and the title and has its own padding, but it has no handler, and neither does the icon in the lines that build it. A touch on the glyph or on the padding therefore reaches nothing that acts on it. The comment above the handler says so openly, so this is how the code is written to work and not a slip in some layout value.

That is awkward for whoever uses the sheet. An icon next to a label reads as one control, and the icon is often where a thumb lands. When the tap is ignored there is no sign of why, because the row has no background that changes when it is pressed. Two things are missing and they belong together: a target as large as it looks, and a visible answer to the touch.

The smallest fix would be to attach the same handler to the icon as well. I don't want that. It leaves the padding dead, it gives one action two separate targets, and a highlight would then cover either the glyph or the text but never the whole row. The row already exists as a container, so it is the natural owner of the click. Once the title has no handler, a touch on it is not consumed there and goes up to the row. The same should hold for the icon, since `IconTextView` is probably an ordinary text view that handles no touches itself; that is worth confirming on a device.

The other option the platform offers is a list view with an adapter, which brings selection and highlighting with it. That would mean replacing the scroll view and the loop, and it would bring view recycling to what is probably a short menu. Keeping the loop and changing what a row is gives the same result for the user with far less disturbance.

For the highlight I use the theme attribute `SelectableItemBackground`. It gives a ripple where the platform has ripples and a plain state change on older versions, so I have no colours to invent. The attribute has to be resolved through the theme into a resource id, which `GetRowBackground` does once per sheet. Each row then calls `SetBackgroundResource` with that id, so every row gets a drawable of its own and pressing one does not light up its neighbours.

If the theme does not define the attribute, `GetRowBackground` returns 0. Passing 0 to `SetBackgroundResource` means no background, so the sheet still works and simply lacks the highlight. I prefer that to an exception over something decorative.

The order of calls matters in one spot. Setting a background can replace a view's padding when the drawable carries padding of its own. So `CreateRow` sets the background first and the padding afterwards, and a comment there says why, because the two lines look interchangeable to anyone tidying up later.

Then there is the width. Today `content.SetPadding` insets the list on all four sides, so even a fully clickable row would stop short of the sides and leave a dead strip on the left and right. I drop the side inset from `content`, keep the top and bottom, and add the same amount to each row's side padding. The tap area and the highlight then cover the full width of the list.

With numbers: suppose `contentPadding` comes to 60 pixels and `itemPadding` to 45. At present the icon starts 60 + 45 = 105 pixels from the left side of `content`, and the row itself starts at 60. With the new lines the row starts at 0 and its own side padding is 105, so the icon still starts at 105. The right side works out the same way, so the title has the same width available as before. The vertical padding of a row stays `itemPadding`, so row heights do not move either.

Now take a tap 30 pixels from the left on the first row. At present it lands in the inset of `content`, no handler runs, and the sheet stays open. With the new lines it lands inside the row, `TrySetResult` receives that row's action, and the dialog is cancelled. A tap on the title gives the same action under both versions, so a caller that awaits the result sees no difference for taps that already worked.

The order inside the handler has to survive the move. The result is set before `alertDialog.Cancel()`, because cancelling raises `DismissEvent`, whose handler offers null. As the task is complete by then, that null is ignored. If the two calls were swapped, a chosen action could come back as null. I keep the sequence and the comment that explains it. Because the dialog closes as soon as the click runs, the ripple will probably be cut short; I accept that, since delaying the close only for an animation would slow every choice.

Making the row the unit also affects people who do not use touch. A clickable container is usually read out by a screen reader through the text of its children, and here that would include the icon's character, which comes from an icon font and means nothing when spoken. Marking the icon as not important for accessibility leaves the title as the only text to announce. I also set `Focusable` on the row, because older Android versions do not make a clickable view focusable on their own, and the highlight drawable has a focused look that a keyboard user can follow.

I put the row setup into `CreateRow` so that the loop reads as icon, title, row, click. The method takes the paddings and the background id as arguments and knows nothing about the action or the dialog, which keeps the completion logic in one place beside the task it completes. The two extra aliases among the usings follow the way the code already refers to single Android types, and they avoid importing a whole namespace that might clash with Xamarin.Forms names. The comments that speak of tapping a title have to change as well, since they would otherwise be false.

A UI test should open a sheet with two actions and check four taps: on an icon, on a title, on the space to the right of a short title and on the far left of a row. Each should return the action of the row that was touched and close the dialog. It should also confirm that the cancel button and a back press still give null, and that icon and title positions match those from before. With a screen reader on, a row should be announced by its title once. One last check by hand is the highlight itself, under both a light and a dark theme, because it takes its colours from the activity's theme and not from the dialog's.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable Android alert dialog that lists actions, each as an icon glyph plus a title,
  * and returns the one the user taps. A TaskCompletionSource connects the dialog's callbacks to the
- * awaited result. Tapping a title completes it with that action, while the cancel button or any
+ * awaited result. Each row is a single tap target across the full width of the list, icon and padding
+ * included. Tapping a row completes the task with its action, while the cancel button or any
  * dismissal completes it with null. Because every callback uses TrySetResult, only the first one
  * completes the task and the rest do nothing. If there is no current Activity, or it is finishing,
  * no dialog is shown and null is returned at once.
@@ -21,6 +22,8 @@
 using Device = Skeleton.Mobile.Framework.Device.Device;
 using ScrollView = Android.Widget.ScrollView;
 using TextAlignment = Android.Views.TextAlignment;
+using AndroidAttribute = Android.Resource.Attribute;
+using TypedValue = Android.Util.TypedValue;
 
 namespace Skeleton.Mobile.Fenrilor.Droid.DependencyServices
 {
@@ -44,7 +47,9 @@
                 {
                     Orientation = Orientation.Vertical,
                 };
-                content.SetPadding(contentPadding, contentPadding, contentPadding, contentPadding);
+                // Only the top and bottom are inset here. An inset at the sides would leave strips next
+                // to the rows that do not respond to taps.
+                content.SetPadding(0, contentPadding, 0, contentPadding);
 
                 var scrollView = new ScrollView(Forms.Context);
                 scrollView.AddView(content);
@@ -66,6 +71,11 @@
                 // still appear, because the dialog already holds content through scrollView.
                 alertDialog.Show();
 
+                // Each row carries the side inset that content leaves out, on top of its own padding.
+                // Icons and titles are inset as usual while the row itself spans the full width.
+                var rowSidePadding = contentPadding + itemPadding;
+                var rowBackground = GetRowBackground();
+
                 // Each action becomes a horizontal row: a 40 dp icon column, then the title. Rows
                 // follow the order of the array.
                 foreach (var action in actions)
@@ -79,7 +89,10 @@
                         Text = action.Icon,
                         Gravity = GravityFlags.CenterVertical,
                         LayoutParameters = new ViewGroup.LayoutParams(Device.Instance.DisplayMeasures.DpToPx(40), ViewGroup.LayoutParams.MatchParent),
-                        TextAlignment = TextAlignment.Center
+                        TextAlignment = TextAlignment.Center,
+                        // The glyph means nothing when read aloud, so screen readers skip it and
+                        // announce the row by its title alone.
+                        ImportantForAccessibility = ImportantForAccessibility.No
                     };
                     // Color.Default means no colour was set, so the icon keeps the theme colour;
                     // the same check governs the title's colour below.
@@ -105,32 +118,54 @@
                     }
                     title.SetSingleLine(true);
 
-                    // Only the title responds to taps, not the icon or the row padding. The result
-                    // is set before Cancel, so when Cancel raises DismissEvent the task is already
-                    // complete and that handler's null is ignored.
-                    title.Click += (sender, e) =>
+                    // The row is the tap target. The icon and the title get no click handler of their
+                    // own, so a touch on either of them goes up to the row.
+                    var row = CreateRow(rowSidePadding, itemPadding, rowBackground);
+                    row.AddView(icon);
+                    row.AddView(title);
+
+                    // The result is set before Cancel, so when Cancel raises DismissEvent the task is
+                    // already complete and that handler's null is ignored.
+                    row.Click += (sender, e) =>
                     {
                         taskCompletionSource.TrySetResult(action);
                         alertDialog.Cancel();
                     };
 
-                    var actionLayoutParams = new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                    var item = new LinearLayout(Forms.Context)
-                    {
-                        Orientation = Orientation.Horizontal,
-                        LayoutParameters = actionLayoutParams,
-                    };
-                    item.SetPadding(itemPadding, itemPadding, itemPadding, itemPadding);
-                    item.AddView(icon);
-                    item.AddView(title);
-
-                    content.AddView(item);
+                    content.AddView(row);
                 }
 
-                // Suspends until a title tap, the cancel button or a dismissal completes the task.
+                // Suspends until a row tap, the cancel button or a dismissal completes the task.
                 return await taskCompletionSource.Task;
             }
             return null;
         }
+
+        // Builds an empty horizontal row with the shared width, padding and pressed look. The caller
+        // adds the icon, the title and the click handler.
+        private static LinearLayout CreateRow(int sidePadding, int verticalPadding, int background)
+        {
+            var row = new LinearLayout(Forms.Context)
+            {
+                Orientation = Orientation.Horizontal,
+                LayoutParameters = new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
+                // Older Android versions do not make a clickable view focusable by themselves.
+                Focusable = true,
+            };
+            // A background drawable can bring padding that replaces the row's own, so the background
+            // is set first and the padding last.
+            row.SetBackgroundResource(background);
+            row.SetPadding(sidePadding, verticalPadding, sidePadding, verticalPadding);
+            return row;
+        }
+
+        // Looks up the theme's drawable for selectable items, which shows the pressed and focused
+        // states. Returns 0, which SetBackgroundResource takes as no background, if the theme has none.
+        private static int GetRowBackground()
+        {
+            var value = new TypedValue();
+            var found = Forms.Context.Theme.ResolveAttribute(AndroidAttribute.SelectableItemBackground, value, true);
+            return found ? value.ResourceId : 0;
+        }
     }
 }
